Deleting through a cursor only works while the cursor stands on an item. From the position before the first item the delete throws, and since a successful delete rebuilds the iterator, a second delete straight afterwards fails too. Both the single and the list delete should work from that position, and report 0 deleted rows when the source is empty, so callers need not reposition first.

DeleteItem and DeleteItems both need the runtime type of the rows, because Viewmodel.DeleteItem takes it next to the id. They read it with Iter.Current.GetType(), with no look at current_position. That only holds after at least one MoveNext. Before it, Current is undefined: an iterator written with yield normally gives null, so GetType() raises a NullReferenceException, while a list enumerator seen through the non-generic interface raises an InvalidOperationException. The class brings itself into that state, since the comment in DeleteItem says the iterator is rebuilt after one row is deleted.

Take a cursor over points standing on its third row. DeleteItem(7) finds a current row, gets its type, and the view model marks the row as deleted. The iterator then starts over. DeleteItem(9) right after that meets a fresh iterator with no current item and throws before the view model is even asked. DeleteItems with the ids 7 and 9 on a newly built cursor fails the same way at its first step. With the new code, both calls see that current_position is 0, take the type from the first row the source still yields, and go on to the view model with ids 7 and 9.

CursorPoint.GetItem already solves this very problem: at position 0 it opens a separate enumerator on Source, peeks at the first item and disposes the enumerator. I move that lookup into the base class as a protected GetItemType and let all three callers use it, so there is one rule for finding the row type. The alternative is to advance Iter itself by one step inside the delete, but that shifts the cursor as a side effect, and a delete that matches no row would then leave it somewhere else. Peeking through a second enumerator leaves Iter and current_position alone. It costs one extra start of the sequence, and only at position 0.

An empty source has no row to take a type from, so GetItemType returns null there. GetItem keeps answering null in that case, as it does now. The two deletes return 0 instead of throwing, which is the honest count, because nothing can be deleted from an empty sequence. The lookup assumes that all rows of one source share a type; GetItem already relies on that, and it probably holds for both points and marks, though a mixed source would still have to be checked. When the cursor does stand on an item, the type comes from that item exactly as before.

A test should pin down two consecutive DeleteItem calls without repositioning, both reaching the view model with the right type, and DeleteItems on a cursor that has never moved. It should also cover both deletes on an empty source giving 0, a delete at position 0 with an unknown id leaving the position at 0, and CursorPoint.GetItem at position 0 with a filled and with an empty source, so that the shared lookup is shown to keep its results.

@@ -72,11 +72,29 @@
             current_position = 0;
         }
 
+        // Type of the rows in the source, null if the source is empty.
+        // Does not move the cursor.
+        protected Type GetItemType()
+        {
+            if (current_position > 0)
+                return Iter.Current.GetType();
+
+            // before the first item: take the type from the first item of the source
+            IEnumerator e = Source.GetEnumerator();
+            Type t = e.MoveNext() ? e.Current.GetType() : null;
+            (e as IDisposable)?.Dispose();
+            return t;
+        }
+
         public int DeleteItem(int id)
         {
+            Type t = GetItemType();
+            if (t == null)
+                return 0; // empty source, nothing to delete
+
             // The delete is a soft delete. After one row is deleted, the iterator is rebuilt so
             // the sequence is read again.
-            int delcount = Viewmodel.DeleteItem(id, Iter.Current.GetType(), DeleteMode.MarkAsDeleted);
+            int delcount = Viewmodel.DeleteItem(id, t, DeleteMode.MarkAsDeleted);
             if (delcount == 1)
             {
                 mCount = 0;
@@ -91,7 +109,9 @@
             int delcount = 0;
             if (ids != null && ids.Count > 0)
             {
-                Type t = Iter.Current.GetType();
+                Type t = GetItemType();
+                if (t == null)
+                    return 0; // empty source, nothing to delete
                 foreach (var id in ids)
                     delcount += Viewmodel.DeleteItem(id, t, DeleteMode.MarkAsDeleted);
                 if (delcount > 0)
@@ -248,18 +268,9 @@
                 return (IMarkPoint)CurrentItem; // cursor still has the item doesnt need to go to the database
 
             // then its the original database
-            Type t;
-            if (current_position > 0)
-                t = Iter.Current.GetType();
-            else
-            {
-                // before the first item: take the type from the first item of the source
-                IEnumerator e = Source.GetEnumerator();
-                t = e.MoveNext() ? e.Current.GetType() : null;
-                (e as IDisposable)?.Dispose();
-                if (t == null)
-                    return null;
-            }
+            Type t = GetItemType();
+            if (t == null)
+                return null;
             return Viewmodel.GetPoint(id, t);
         }
 
